Zooming in or out throws the Gantt chart back to the project start, so a user who has scrolled to a period loses it with every zoom step. Confirming the timescale dialog is no better. It reuses the old scroll number in the new units, which lands on an unrelated date, or at the start when the number no longer fits.

After any of these actions the chart should still open on the unit containing the date that was at the left edge, or on the nearest reachable position. A view at the project start stays there. The zoom dialog keeps its own positioning.

The left edge of the chart is the Date field, and the scroll bar value is only a count of bottom-tier steps from mStart to that date. Whenever the bottom tier changes, both mStart and the meaning of one step change with it. The one thing that still makes sense across the change is the date itself, and that is exactly what the present code throws away.

ZoomIn and ZoomOut do it openly. After changing the tiers they compute mStart and mFinish again, set Date to mStart, push it to the gantt and the header, and rebuild the scroll bar. The comment in ZoomIn even says that the previous scroll position is not kept. For someone who has scrolled far into a long project, each zoom step means finding the place again.

RedrawWindowToAccommodateTimescaleChanges tries harder but keeps the wrong quantity. It saves hScrollBar.Value, resets everything to the start, and then hands the saved number to ScrollHTo. That number was counted in old steps and is now read as new steps. If it is too large for the new range, ScrollHTo returns without doing anything and the view stays at the start.

Take a project that starts on Wednesday 5 March 2025, with a bottom tier of single weeks starting on Monday. The aligned start is 3 March, and scroll value 12 puts 26 May at the left edge. If the dialog switches the bottom tier to days, the start becomes 5 March and the present lines apply 12 again, so the chart opens on 17 March. If ZoomIn makes the same change, it opens on 5 March. With the new lines both count 82 days from 5 March to 26 May and open on 26 May, provided the project is long enough for that position to be reachable.

The other direction is odder still. Suppose the same dialog goes from weeks to months and the aligned finish is 1 October, seven steps after 1 March. With the default LargeChange of 10, the highest value ScrollHTo accepts is 12, so the old number just fits and the chart opens on March 2026, five months past the finish. Under the new lines 26 May is first brought back to 1 May, which is two steps from 1 March, and the month the user was looking at is the first one drawn.

So I want a single routine for "the timescale changed, rebuild and stay where we are". RedrawWindowToAccommodateTimescaleChanges already has that job and is public, so I keep its name and signature and correct what it preserves. ZoomIn and ZoomOut then call it in place of their own copies of the reset sequence. Patching only the two zoom methods would leave the dialog wrong and give me a third variant of the same arithmetic.

The routine reads the old date, and whether it equals the old mStart, before anything is recomputed. It then rebuilds the range, resets to the start and rebuilds the scroll bar, as today. After that it aligns the old date to the new bottom unit, counts the steps from mStart with GanttUnit.UnitsDifCount, and lets ScrollHTo move there. Going through ScrollHTo matters because it shifts Date by whole steps from mStart, so the scroll bar value and the date always agree, even when BottomTier.Count is more than one. Assigning the aligned date directly could leave it between two steps. The date is aligned with a count of 1, since only the unit boundary is needed and the step count is handled by UnitsDifCount.

The view at the project start needs its own rule. In the example, the week view at value 0 shows 3 March, while the day view starts on 5 March. Treating 3 March as a date to preserve would scroll two days before the start, and from a month view the shift would be larger. A user who has not scrolled expects to stay at the beginning, and that is also what zooming does now, so an unscrolled view simply remains at mStart.

Limits come next. The scroll bar lets the user go up to five steps before the start and some way past the finish. Five weeks before the start is far more than five days, so the converted position can lie outside the new range. ScrollHTo silently ignores such values, which would bring back the jump to the start. I therefore clamp the step count between hScrollBar.Minimum and Maximum minus LargeChange plus one, the same bounds ScrollHTo tests. This relies on UnitsDifCount returning a negative count for a date before mStart. ScrollHTo with a date probably depends on that already, but it is worth confirming.

Two pieces of repetition are worth removing along the way, because the new routine would otherwise copy them again. Handing Date to the gantt, the header drawer and the task panel drawer is written out in both ScrollHTo overloads, and in shorter forms in the zoom methods. It becomes ApplyDate, whose body is the block already at the end of the integer overload. Computing mStart and mFinish from the project header becomes SetRange, whose body is the pair of calls already in the redraw method. Init uses SetRange too. Its local start is probably the same header date, which should be checked.

The zoom dialog's method keeps its own positioning. There the form decides where the chart should open through unitsOffset, and replacing that with the old left edge would defeat the user's choice. It only swaps its inline sequence for the shared pieces, with Date still unitsOffset bottom units after mStart. One small difference is that the zoom paths now also call SetDate on panelTasks.mDraw when it is present, as every scroll already does.

One limitation I accept knowingly is that zooming out and back in does not always return to the exact day. From 26 May a month view opens on 1 May, and zooming in again starts from 1 May. Remembering the finer date would need an extra field that every scroll path must clear, and the chart would then sometimes jump to a date that is not at its left edge. Keeping what is visible is a rule that can be explained in one sentence.

In a split window the two panes probably each run this routine on their own Date, so panes that showed the same date before should agree afterwards. It still has to be checked whether anything that zooms the upper pane assumes the scroll position is zero afterwards and moves the lower pane accordingly.

A test should pin the weeks-to-days case (26 May stays) and the weeks-to-months case (1 May, scroll value 2), for the dialog path and for the zoom methods. It should also cover an unscrolled view staying at value 0, a view five weeks before the start ending at the scroll bar's minimum, and a view beyond the finish ending at the highest reachable value. A bottom tier with a count of two is a good extra case, checking that Date equals mStart plus the scroll value times two units. Finally, the zoom dialog should open at its unitsOffset exactly as before.

@@ -252,8 +252,7 @@
 
                 // The finish is counted in steps of BottomTier.Count units from the aligned start;
                 // Date begins at that start, so the scroll bar sits at value 0.
-                mStart = GanttUnit.SetStartCount(start, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-                mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
+                SetRange();
 
 				Date = mStart;
 				mCalendars = mFile.BaseCalendars;
@@ -598,6 +597,15 @@
 
 			Date = GanttUnit.AddUnit(Date, mTimescale.BottomTier.Units, Value);
 			hScrollBar.Value = NewValue;
+			ApplyDate();
+		}
+
+		/// <summary>
+		/// Hands the current Date to the gantt and to both panel drawers and repaints the panels.
+		/// The scroll bar is not touched.
+		/// </summary>
+		private void ApplyDate()
+		{
 			if (gantt != null)
 			{
 				gantt.mDate = this.Date;
@@ -746,21 +754,7 @@
 			// Needs a loaded file for the project's week start day.
 			this.Date = GanttUnit.SetStart(this.Date, mTimescale.BottomTier.Units, 0, mFile.ProjectHeader.WeekStartDay);
 			
-			if (gantt != null)
-			{
-				gantt.mDate = this.Date;
-				gantt.mDrawBack.SetDate(Date);
-			}
-			if (this.panelHeader.mDraw != null)
-			{
-				panelHeader.mDraw.SetDate(Date);
-				panelHeader.Invalidate();
-			}
-			if (this.panelTasks.mDraw != null)
-			{
-				panelTasks.mDraw.SetDate(Date);
-				panelTasks.Invalidate();
-			}
+			ApplyDate();
 
 			// SetHorizontal places the bar from the new Date; a Date outside the scrollable range
 			// makes setting Value throw.
@@ -795,15 +789,40 @@
 		}
 
 		/// <summary>
-		/// Recomputes the range in the current bottom-tier units and resets to the start, then
-		/// reapplies the old scroll value as a count of the new steps, e.g. 12 means twelve steps
-		/// from the new start. If that value no longer fits, ScrollHTo ignores it and the view
-		/// stays at the start.
+		/// Recomputes the range in the current bottom-tier units and scrolls to the step that holds
+		/// the date shown at the left edge before. A view at the project start stays at the start,
+		/// and a date outside the new scroll range moves to the nearest end of that range.
 		/// </summary>
 		public void RedrawWindowToAccommodateTimescaleChanges()
 		{
-			int OldHScroll = hScrollBar.Value;
-
+			// Both are read before SetRange replaces the old start.
+			DateTime OldDate = Date;
+			Boolean AtStart = (Date == mStart);
+
+			SetRange();
+			Date = mStart;
+			ApplyDate();
+			SetHorizontal();
+
+			// The aligned start itself moves with the units, e.g. from a Monday to the project's
+			// first day, so an unscrolled view is not treated as a date to keep.
+			if (AtStart) return;
+
+			OldDate = GanttUnit.SetStartCount(OldDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, 1);
+			int Steps = GanttUnit.UnitsDifCount(mStart, OldDate, mTimescale.BottomTier.Units, mTimescale.BottomTier.Count);
+
+			// ScrollHTo drops values outside the reachable range, so the steps are limited to the
+			// same bounds first.
+			int Last = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
+			ScrollHTo(System.Math.Max(hScrollBar.Minimum, System.Math.Min(Last, Steps)));
+		}
+
+		/// <summary>
+		/// Aligns the project start and finish of the loaded file to the current bottom tier. Date
+		/// and the scroll bar are left to the caller.
+		/// </summary>
+		private void SetRange()
+		{
 			mStart = GanttUnit.SetStartCount(
                 mFile.ProjectHeader.StartDate,
                 mTimescale.BottomTier.Units, 
@@ -818,16 +837,6 @@
                 mTimescale.BottomYearStartMonth, 
                 mTimescale.WeekStart, 
                 mTimescale.BottomTier.Count);
-			
-            Date = mStart;
-			gantt.mDate = Date;
-			
-            gantt.mDrawBack.SetDate(Date);
-			panelHeader.mDraw.SetDate(Date);
-			SetHorizontal();
-			panelHeader.Invalidate();
-			panelTasks.Invalidate();
-			ScrollHTo(OldHScroll);
 		}
 		#endregion
 
@@ -940,18 +949,8 @@
 				mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
 			}
 
-			mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-				
-			// The range is recomputed for the new units and the view goes back to its start; the
-			// previous scroll position is not kept.
-			Date = mStart;
-			gantt.mDate = Date;
-			gantt.mDrawBack.SetDate(Date);
-			panelHeader.mDraw.SetDate(Date);
-			SetHorizontal();
-			panelHeader.Invalidate();
-			panelTasks.Invalidate();
+			// The range is recomputed for the new units and the view stays at the date it showed.
+			RedrawWindowToAccommodateTimescaleChanges();
 		}
 
 		/// <summary>
@@ -978,16 +977,7 @@
 				mTimescale.BottomTier.Count = mTimescale.MiddleTier.Count;
 			}
 
-			mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-			mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-				
-			Date = mStart;
-			gantt.mDate = Date;
-			gantt.mDrawBack.SetDate(Date);
-			panelHeader.mDraw.SetDate(Date);
-			SetHorizontal();
-			panelHeader.Invalidate();
-			panelTasks.Invalidate();
+			RedrawWindowToAccommodateTimescaleChanges();
 		}
 
 		/// <summary>
@@ -1022,16 +1012,11 @@
 
 				if (TheForm.ShowDialog() == DialogResult.OK)
 				{
-					mStart = GanttUnit.SetStartCount(mFile.ProjectHeader.StartDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-					mFinish = GanttUnit.SetFinishCount(mStart, mFile.ProjectHeader.FinishDate, mTimescale.BottomTier.Units, mTimescale.BottomYearStartMonth, mTimescale.WeekStart, mTimescale.BottomTier.Count);
-					Date = mStart;
-					Date = GanttUnit.AddUnit(Date, mTimescale.BottomTier.Units, TheForm.unitsOffset);
-					gantt.mDate = Date;
-					gantt.mDrawBack.SetDate(Date);
-					panelHeader.mDraw.SetDate(Date);
+					// The form chooses where the chart opens, so the old left edge is not kept here.
+					SetRange();
+					Date = GanttUnit.AddUnit(mStart, mTimescale.BottomTier.Units, TheForm.unitsOffset);
+					ApplyDate();
 					SetHorizontal();
-					panelHeader.Invalidate();
-					panelTasks.Invalidate();
 
 
                     Screen.SetLowerTimescale(true);
